The in-game inquiry form should send only when title, e-mail, contents and the agreement are all given, but the tests try just one incomplete form, the one with empty contents. A form that goes out without a title, an e-mail or the agreement passes unnoticed. Please cover each of the four missing on its own, and show that the same form sends once that one is supplied. Also cover an untouched form and a reopened form whose agreement is not given again. The settings button that opens the outside link should be shown neither to open this form nor to send an inquiry.

The inquiry form has four requirements: a title, an e-mail address, the contents and the agreement check. The present test fills the title, the e-mail and the agreement, presses SendButton and expects "! SendButton is disabled", then confirms that the server has no inquiry. That is one incomplete form out of the four that lack exactly one thing, and it is the only refusal checked in these lines.

The gap matters because the condition behind the button is probably a conjunction of four parts, and a test with only the contents empty exercises one of them. If the game drops the part about the title, the present steps still see a disabled button, because the contents are still empty at that moment. The same holds for the e-mail and the agreement: both are supplied before the first press, so nothing notices whether they are needed at all.

Take the agreement as an example. Under the present lines, a game that ignores AgreeCheck still refuses the first press, still sends after the contents are typed, and passes. Under the new lines, the case for AgreeCheck types all three fields, leaves the check alone and presses SendButton. That same faulty game sends the inquiry, the output has no "! SendButton is disabled", and the case fails. A correct game refuses, then accepts the form once the check is clicked.

I want one case per requirement, each with its own server and its own new player. Chaining all four in one run is cheaper, but the existing test already expects the e-mail to come back when the form is reopened. In a shared run, a case that leaves out the e-mail would therefore start with the address already there, and it would not be testing a missing e-mail. A fresh player avoids that, and a failure also names the control at fault through the theory's argument.

To leave one thing out without writing four nearly equal command lists, I keep the complete filling in one array, s_CompleteInquiry, with one command per requirement. Each command holds the name of its own control, so a case picks the command to hold back by that name and passes the rest. Single guards the lookup: a misspelt name, or one that matches two commands, throws instead of quietly testing a complete form.

A refusal on its own proves little, since a button that is always disabled would pass every refusal. So each case goes on to supply the missing thing in the same form, and expects "Your inquiry was sent." and exactly one inquiry on the server. It compares the title, the e-mail and the contents too. With the contents typed as My "10" emblems are gone., the expected text is My '10' emblems are gone., the same replacement of quotes that the existing test already expects.

The refusal needs the same checks wherever it appears, so they go into one helper, SendIsRefused. It counts the server's inquiries before the press, looks for the disabled message, makes sure the sent message is absent, and compares the count afterwards. Comparing with the earlier count, not with zero, lets it serve after a successful send as well, where one inquiry is already stored. The existing Assert.Empty stays after the empty-contents step, so that step is still held to zero outright.

The untouched form is a cheap extra at the start of the existing test: the helper is called with no filling commands at all, so the press comes straight after the form opens. It catches a button that starts enabled and is only disabled once something is typed, which none of the single-omission cases can see because they all fill three things before pressing.

The reopened form deserves its own check. The present steps click AgreeCheck again before the second send, and that send is expected to succeed. Since the check is a toggle, this already implies that it comes back off; had it stayed on, the click would withdraw it. The test never states this, though. I now type the second title and contents first, expect a refusal with only the kept e-mail beside them, and then click the check and send. The count must be 2 after that, so a duplicate send fails too.

Splitting the second filling this way does not weaken the check on free text. Gold & emblems and 1+1=2 & 3 are typed into the same two inputs as before and only wait for the agreement, so the comparison of the last inquiry still covers the separators. The e-mail is still read from the form before anything is typed, which keeps the assertion about the remembered address meaningful. Opening the form moves into s_LockerRoomToInquiry, because three places now walk the same route.

The settings screen also has QueryButton, and the comment beside it says that it opens a link outside the game and not the in-game form. Only the link is asserted today. I take the screen after the click and require that AskinfoPanel is absent and that the server has no inquiry. The check of the opened addresses stays exactly as it is, so the button is now held to both halves of that comment.

What remains to be confirmed by running these cases is the game's own behaviour for the three omissions that are new here. The agreement is well supported by the second send described above; the title and the e-mail rest on the form treating them as it treats the contents, which is probably so. If one of those cases fails, I read it as a question about the form and not as a reason to loosen the test. The theory costs four more servers and four more runs, which I accept for cases that stay independent, and Theory and InlineData come from the Xunit namespace, so no further import is needed.

@@ -14,6 +14,34 @@
 	/// extra open would also fail.
 	/// </summary>
 	static List<string> OpenedURLs(GameRun run) { return (List<string>)run.Static("Stubs", "UnityEngine.EngineLoop", "OpenedURLs"); }
+
+	/// <summary>From the locker room to the open inquiry form.</summary>
+	static readonly string[] s_LockerRoomToInquiry = { "click SettingButton", "wait 1", "click AskButton", "wait 1" };
+
+	/// <summary>
+	/// Everything the inquiry form requires, one command for each of the three fields and one for
+	/// the agreement. Each command names its own control, so a case can leave one out by that name.
+	/// </summary>
+	static readonly string[] s_CompleteInquiry =
+	{
+		"type TitleInput Lost emblems",
+		"type EmailInput me@example.com",
+		"type ContentsInput My \"10\" emblems are gone.",
+		"click AgreeCheck",
+	};
+
+	/// <summary>
+	/// Presses Send on an inquiry form that still lacks something. The button must be disabled, and
+	/// the server must hold as many inquiries after the click as before it.
+	/// </summary>
+	static void SendIsRefused(GameRun run, WebServer server, params string[] filling)
+	{
+		int before = server.State.m_Inquiries.Count();
+		string refused = run.Do(filling.Concat(new[] { "click SendButton", "wait 1", "show" }).ToArray());
+		Assert.Contains("! SendButton is disabled", refused);
+		Assert.DoesNotContain("Your inquiry was sent.", refused);
+		Assert.Equal(before, server.State.m_Inquiries.Count());
+	}
 
 	[Fact]
 	public void J26_SettingsBlockAndConsentGoOutAndTheVolumesComeBackAfterLogout()
@@ -32,7 +60,9 @@
 				// The Facebook path shows the signed-in user's Facebook id as the user number.
 				Assert.Contains("UserNumberLabel \"100000000000001\"", setting);
 				Assert.Contains("versionLabel \"1.24\"", setting);
-				run.Do("click QueryButton");
+				// The in-game inquiry form stays closed, and the server gets no inquiry.
+				Assert.DoesNotContain("AskinfoPanel", run.Do("click QueryButton", "wait 1", "show"));
+				Assert.Empty(server.State.m_Inquiries);
 				// The inquiry button opens a link outside the game, not the in-game form tested
 				// below.
 				Assert.Equal(new[] { "https://social.example/gamestudio?ref=hl" }, OpenedURLs(run));
@@ -71,10 +101,13 @@
 		using (WebServer server = WebServer.Start())
 		using (GameRun run = NewPlayerInLockerRoom(server.BaseUrl))
 		{
-			Assert.Contains("AskinfoPanel", run.Do("click SettingButton", "wait 1", "click AskButton", "wait 1", "show"));
+			run.Do(s_LockerRoomToInquiry);
+			Assert.Contains("AskinfoPanel", run.Do("show"));
+			// An untouched form cannot be sent.
+			SendIsRefused(run, server);
 			// Title, e-mail and agreement are filled, but the contents are empty, so the click is
 			// refused and nothing reaches the server.
-			Assert.Contains("! SendButton is disabled", run.Do("type TitleInput Lost emblems", "type EmailInput me@example.com", "click AgreeCheck", "click SendButton", "wait 1"));
+			SendIsRefused(run, server, "type TitleInput Lost emblems", "type EmailInput me@example.com", "click AgreeCheck");
 			Assert.Empty(server.State.m_Inquiries);
 			// Double quotes typed here reach the server as single quotes, as the next check shows.
 			string sent = run.Do("type ContentsInput My \"10\" emblems are gone.", "click SendButton", "wait 1", "show");
@@ -83,11 +116,37 @@
 			// Only the fields from index 2 on are compared: title, e-mail and contents.
 			Assert.Equal(new[] { "Lost emblems", "me@example.com", "My '10' emblems are gone." }, inquiry.Skip(2));
 			// The e-mail is kept for the next form.
-			Assert.Contains("EmailInput [input] \"me@example.com\"", run.Do("click ConfirmButton", "click CloseButton", "wait 1", "click SettingButton", "wait 1", "click AskButton", "wait 1", "show"));
+			run.Do("click ConfirmButton", "click CloseButton", "wait 1");
+			run.Do(s_LockerRoomToInquiry);
+			Assert.Contains("EmailInput [input] \"me@example.com\"", run.Do("show"));
+			// The agreement is not kept: it has to be given again for each inquiry.
+			SendIsRefused(run, server, "type TitleInput Gold & emblems", "type ContentsInput 1+1=2 & 3");
 			// Free text with form separators reaches the server whole.
-			run.Do("type TitleInput Gold & emblems", "type ContentsInput 1+1=2 & 3", "click AgreeCheck", "click SendButton", "wait 1");
+			run.Do("click AgreeCheck", "click SendButton", "wait 1");
+			Assert.Equal(2, server.State.m_Inquiries.Count());
 			// &, + and = must not split or change the form fields on their way to the server.
 			Assert.Equal(new[] { "Gold & emblems", "me@example.com", "1+1=2 & 3" }, server.State.m_Inquiries.Last().Skip(2));
+		}
+	}
+
+	[Theory]
+	[InlineData("TitleInput")]
+	[InlineData("EmailInput")]
+	[InlineData("ContentsInput")]
+	[InlineData("AgreeCheck")]
+	public void J26_AnInquiryLackingOneThingIsRefusedAndGoesOutOnceThatIsGiven(string lacking)
+	{
+		// A new player for each case, because the form keeps the e-mail of an earlier inquiry.
+		using (WebServer server = WebServer.Start())
+		using (GameRun run = NewPlayerInLockerRoom(server.BaseUrl))
+		{
+			string last = s_CompleteInquiry.Single(step => step.Contains(lacking));
+			run.Do(s_LockerRoomToInquiry);
+			// The other three are in place, so only the missing one can keep the button disabled.
+			SendIsRefused(run, server, s_CompleteInquiry.Where(step => step != last).ToArray());
+			// The same form goes out, once and whole, when the missing one is given.
+			Assert.Contains("MessageLabel \"Your inquiry was sent.\"", run.Do(last, "click SendButton", "wait 1", "show"));
+			Assert.Equal(new[] { "Lost emblems", "me@example.com", "My '10' emblems are gone." }, server.State.m_Inquiries.Single().Skip(2));
 		}
 	}
 
